DOCLIST silently drops part of its content. CHGDESC is declared as a child but never shown, and only the first DOCHGLT heading appears, so entries meant for a later heading end up under the first one. A list holding nothing but a comment or unknown elements leaves a gap instead of saying "None". Readers should see all headings and change descriptions in source order, with the first heading still on top. A blank CHGDESC takes no row, and a list with nothing to show reads "None". The declared children should include DOCHGLT. Lists with one heading and plain entries must look as they do now.

The present layout makes two fixed queries once the list is known not to be empty. It takes the first DOCHGLT with SelectSingleNode and renders it, then takes every DOCDATA with SelectNodes and gives each a row. Anything else under the element is ignored. That is harmless for a list with one heading and plain entries, but it loses information as soon as the list holds more than that.

Two losses follow directly. CHGDESC is in ChildsLists, so the class itself says that a list may carry one, yet Perform never asks for it and its text never reaches the page. A second DOCHGLT is also ignored, and that is worse than a missing line: the entries after it are still drawn, so they read as if they belonged to the first heading. The declaration has the opposite flaw, since DOCHGLT is rendered but is not among the declared children.

The empty test has a related weakness. It compares ChildNodes.Count with zero, and that count includes comments and any element the layout does not know. A list holding only a comment therefore passes as non-empty, goes on to build a DOCHGLT from a null node, finds no DOCDATA and draws no entry. The reader gets no "None" row to say that the list is deliberately empty. The test should ask whether there is anything to render, and that is the same question the layout loop has to answer anyway.

So I want one ordered collection of renderable children that serves both purposes. An XPath union of the three names, run from p_SourceNode, selects direct children only and returns them in document order, which is the order the rows need. Walking ChildNodes and comparing names would also work, but the existing code selects by XPath throughout, and keeping to it means the same elements match as before. Adding a third separate query for CHGDESC would be smaller, but it would put all descriptions before or after all entries and do nothing for later headings.

The first heading needs care. Today it is drawn before the entries even if the source places it after one of them. A pure document-order walk would move it down in such a list, which would be an unasked change of output. I therefore put the first DOCHGLT at the front of the collection and leave everything else in source order. A CHGDESC that precedes the first heading consequently lands just below it, as a DOCDATA in that position already does.

For the description text I use InnerText on the node, split on whitespace and joined with single spaces, so that indentation and line breaks in the source do not show up in the row. The limit is that InnerText puts nothing between adjacent nested elements, so two nested blocks with no whitespace between them would run together. I accept that, because inserting a space at every element boundary would break words that contain inline markup. DOCDATA keeps going through its own Text property, so its rows hold the text they hold now.

A CHGDESC with no text is left out when the collection is built, not when it is drawn. That way it produces no blank row, and it also cannot stop an otherwise empty list from reading "None". I do not extend this to DOCDATA: an entry with empty text gets a row today, and whether it should is a separate question. A list that has only a heading still counts as having content and still shows that heading without a "None" row.

Take a list starting at top 100 with a heading, entries A and B, a description "Revised", a second heading and entry C, and suppose for illustration that a heading takes 20 and a row 12. The present lines draw the first heading to 120, then A, B and C to 132, 144 and 156, and return 156 with C under the wrong heading. The new lines draw the heading to 120, A to 132, B to 144, "Revised" to 156, the second heading to 176 and C to 188, and return 188.

Now take a list whose only child is a comment. ChildNodes.Count is 1, so the present code skips the "None" branch; the heading built from null probably returns the top it was given, so the result is 100 with nothing drawn. With the new lines the collection is empty, the "None" row is drawn, and with the same row height the method returns 112. An ISEMPTY child still wins over everything else, because that half of the condition is unchanged.

The widths deserve attention because the current code is not uniform: the heading is given p_Width while the entry rows use i_Width. I keep both as they are, since making them equal could shift existing pages if the two values ever differ. The description rows use i_Width so that they line up with the entries around them. They also use StyleEnum.Default, the same style as the entries, as nothing here suggests a distinct one.

SUMMARY takes the returned bottom as its own next top, so a taller list simply pushes later content down and that caller needs no change. Lists without any DOCHGLT no longer construct one from a null node; I expect the same result, but it rests on how DOCHGLT treats null, so it is worth confirming. Listing DOCHGLT in ChildsLists matches DOCHGLT naming DOCLIST in its own declarations. Whatever consumes ChildsLists probably only checks structure, and that also still has to be checked.

Tests should pin down the order of rows for the mixed list above, and that the returned value equals the bottom of the last one. They should cover a heading placed after an entry, a description with line breaks, a blank description beside entries and on its own, a list with only a comment, and ISEMPTY alongside entries. Most important is a plain list with one heading and several entries, whose rows and final bottom must match what the present code gives.

@@ -1,9 +1,11 @@
 /*
- * Lays out a list of referenced documents as stacked rows. An empty list gives a single "None"
- * row. Otherwise the list's heading is rendered first, followed by one row for each DOCDATA child
- * in document order. Each step starts at the Bottom of the one before, and the final bottom is
- * returned to the caller.
+ * Lays out a list of referenced documents as stacked rows. A list with nothing to show gives a
+ * single "None" row. Otherwise the first DOCHGLT heading is rendered first, followed by the other
+ * children in document order: a row for each DOCDATA, a row for each CHGDESC that has text, and
+ * any further DOCHGLT headings. Each step starts at the Bottom of the one before, and the final
+ * bottom is returned to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +13,9 @@
 {
     public class DOCLIST : AJCP_ELEMENT
     {
+        // The children that are rendered. An XPath union yields its nodes in document order.
+        private const string CONTENT_PATH = "DOCHGLT | CHGDESC | DOCDATA";
+
         public override string ProcessedBy
         {
             get
@@ -64,6 +69,7 @@
                 // anything else.
                 _return.Add("CHGDESC");
                 _return.Add("DOCDATA");
+                _return.Add("DOCHGLT");
                 _return.Add("ISEMPTY");
                 return _return;
             }
@@ -84,6 +90,35 @@
         {
         }
 
+        // Returns the children to render. The first DOCHGLT heads the whole list, so it comes first
+        // wherever the source places it; all others keep document order. A CHGDESC without text is
+        // left out, so it neither takes a row nor keeps an empty list from showing "None".
+        private List<XmlNode> GetContentNodes()
+        {
+            List<XmlNode> _return = new List<XmlNode>();
+            bool _HasHeading = false;
+            foreach (XmlNode _Node in p_SourceNode.SelectNodes(CONTENT_PATH))
+            {
+                if ((_Node.Name == "DOCHGLT") && !_HasHeading)
+                {
+                    _return.Insert(0, _Node);
+                    _HasHeading = true;
+                }
+                else if ((_Node.Name != "CHGDESC") || (GetChangeText(_Node).Length > 0))
+                {
+                    _return.Add(_Node);
+                }
+            }
+            return _return;
+        }
+
+        // Joins the words with single spaces, so line breaks in the source do not reach the row.
+        private static string GetChangeText(XmlNode i_Node)
+        {
+            string[] _Words = i_Node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _Words);
+        }
+
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width))
@@ -91,29 +126,34 @@
                 return i_Top;
             }
 
-            // ChildNodes counts nodes of every kind, so the count test only catches an element
-            // with no children at all. Any ISEMPTY child makes the list show "None" regardless of
-            // its other children.
-            if ((p_SourceNode.SelectSingleNode("ISEMPTY") != null) || (p_SourceNode.ChildNodes.Count == 0))
+            List<XmlNode> _ContentNodes = GetContentNodes();
+
+            // Any ISEMPTY child makes the list show "None" regardless of its other children.
+            // Comments and unknown elements do not count as content.
+            if ((p_SourceNode.SelectSingleNode("ISEMPTY") != null) || (_ContentNodes.Count == 0))
             {
                 // ISEMPTY or no content: display "None" in cell.
                 p_Top = AddRow(StyleEnum.Default, "None", p_Top, p_Left, p_Width, 0).Bottom;
                 return p_Top;
             }
 
-            // SelectSingleNode returns the first DOCHGLT child, so only one heading is rendered.
-            DOCHGLT _DOCHGLT = new DOCHGLT(p_SourceNode.SelectSingleNode("DOCHGLT"), this);
-
-            p_Top = _DOCHGLT.Perform(p_Top, p_Left, p_Width);
-
-            // SelectNodes returns the entries in document order, and the rows follow that order.
-            XmlNodeList _DOCDATAList = p_SourceNode.SelectNodes("DOCDATA");
-            foreach (XmlNode _DOCDATANode in _DOCDATAList)
+            foreach (XmlNode _ContentNode in _ContentNodes)
             {
-                DOCDATA _DOCDATA = new DOCDATA(_DOCDATANode, this);
-                // Each entry becomes one default-style row holding its plain text. For example,
-                // three entries starting at top 100, each 12 high, would end at 136.
-                p_Top = AddRow(StyleEnum.Default, _DOCDATA.Text, p_Top, p_Left, i_Width, 0).Bottom;
+                switch (_ContentNode.Name)
+                {
+                    case "DOCHGLT":
+                        p_Top = new DOCHGLT(_ContentNode, this).Perform(p_Top, p_Left, p_Width);
+                        break;
+                    case "CHGDESC":
+                        p_Top = AddRow(StyleEnum.Default, GetChangeText(_ContentNode), p_Top, p_Left, i_Width, 0).Bottom;
+                        break;
+                    default:
+                        // Each DOCDATA becomes one default-style row holding its plain text. For
+                        // example, three entries starting at top 100, each 12 high, would end at 136.
+                        DOCDATA _DOCDATA = new DOCDATA(_ContentNode, this);
+                        p_Top = AddRow(StyleEnum.Default, _DOCDATA.Text, p_Top, p_Left, i_Width, 0).Bottom;
+                        break;
+                }
             }
 
             return p_Top;
